On the single payment fund allocation screen, every tap on the cancel menu item starts the exit command again, even while an earlier exit is still in progress. An impatient double tap can therefore ask to leave the screen twice. One exit should run at a time: while it is running, cancel should appear disabled and further taps should do nothing. If the exit ends, or fails, and the screen is still open, cancel must become usable again. When there is no exit command, a tap should still count as handled, as it does today.

The cancel branch in the options handler calls ExecuteAsync on ViewModel.ExitCommand and lets go of whatever it returns, then returns true. Nothing remembers that an exit has begun, so the view treats a second tap exactly like the first. The exit is asynchronous, so there is a window between the tap and the moment the screen actually closes, and during that window the menu item still looks and behaves as if nothing had happened.

Take two quick taps where the first exit is still waiting. Under the present lines, ExecuteAsync is called twice and both taps return true. The command may have its own protection against overlapping runs, which would still have to be checked, but the view should not depend on it, and such protection would not show the user that the first tap was accepted. With the new lines, the first tap sets _isExiting to true and calls ExecuteAsync once; the second finds the flag set, skips the call and still returns true.

The cause is that the task is dropped, so the fix has to keep hold of it until it ends. I move the call into a small private async method that awaits the command, with the flag set before the await and cleared in a finally block. Disabling the menu item alone would not be enough, because InvalidateOptionsMenu may refresh the menu slightly later than the call, and a tap could slip in between. The flag is what enforces the rule, and the disabled item makes it visible. That is why OnPrepareOptionsMenu sets the enabled state from the flag each time the menu is prepared, so a menu rebuilt in the middle of an exit also comes up right.

I return a Task from the new method and discard it, and I avoid async void. Today an exception from the awaited work stays inside the dropped task and does not reach the menu handler. With async void, the same exception would be raised on the main thread and could bring the application down, which is a much larger change than this problem calls for. With a discarded Task a failure stays as quiet as it is now. Reporting it to the user would be a separate decision.

Failure is also the reason for the finally block. Suppose the command throws while the screen is open: _isExiting goes from true back to false, the menu is refreshed, and a new tap calls ExecuteAsync again. Without that reset, one failed exit would leave cancel dead for as long as the screen lives. The same reset covers a command that completes normally but leaves the user where they are, for instance because a confirmation was declined. If the activity is already finishing, I leave the flag set, so a late tap during the closing animation does not start another exit. An exit that closes the screen only after its task completes would still have a short gap in which cancel is enabled again, and I accept that.

The case of a null ExitCommand needs care, because the present null-conditional call skips it silently and the tap still counts as handled. I test for null before starting, so the flag is never set for a command that does not exist, and true is returned as before. The continuation after the await has to run on the main thread, since it touches the menu. The tap arrives there, and I add no ConfigureAwait call, so the platform's synchronization context should bring it back.

A test should use a command whose task it controls. Two taps before completion should give one execution, with both taps handled and action_cancel disabled. Completing or failing the task while the activity is open should enable the item again, and a further tap should then execute the command a second time. A null command should give a handled tap and an item that stays enabled.

@@ -4,6 +4,7 @@
  * ViewModel.ChildViewModel with the BindingBuilder to the embedded child view. A cancel menu item
  * runs ExitCommand.
  */
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
@@ -19,6 +20,9 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/Theme.Primary.Light")]
     public class SinglePaymentInAppFundAllocationMyMoneyManagedView : BaseSolsaViaView<SinglePaymentInAppFundAllocationMyMoneyManagedViewModel>
     {
+        // True while ExitCommand is running, so that a repeated cancel tap cannot start it again.
+        private bool _isExiting;
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // Inflates cancel_menu before the base call, which decides whether the menu is shown.
@@ -32,12 +36,41 @@
             // class.
             if (item.ItemId == Resource.Id.action_cancel)
             {
-                // A null ExitCommand is skipped, yet true is still returned.
-                ViewModel.ExitCommand?.ExecuteAsync();
+                // A null ExitCommand or a running exit is skipped, yet true is still returned.
+                if (!_isExiting && ViewModel.ExitCommand != null)
+                {
+                    _ = RunExitCommandAsync();
+                }
+
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(Resource.Id.action_cancel)?.SetEnabled(!_isExiting);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        private async Task RunExitCommandAsync()
+        {
+            _isExiting = true;
+            InvalidateOptionsMenu();
+            try
+            {
+                await ViewModel.ExitCommand.ExecuteAsync();
+            }
+            finally
+            {
+                // Cancel is offered again only if the screen stays open, also after a failure.
+                if (!IsFinishing)
+                {
+                    _isExiting = false;
+                    InvalidateOptionsMenu();
+                }
+            }
         }
 
         protected override void OnCreate(Android.OS.Bundle bundle)
